On a map square crossed by several trade routes, the terrain tooltip prints one line per route, even when lines read exactly the same, so a busy square shows the same sentence over and over. If any of those routes is blocked, the explanation of what blocking means is missing, although a lone blocked route gets it. Identical route lines should appear once with a count, written the way unit stacks show theirs. The player's own routes should come first and blocked ones last, followed by the explanation once. Squares with a single route should read as they do now.

The trade route part of the terrain tooltip has two separate endings today. If exactly one route lies under the mouse, it takes the text from GetTTForOneTradeRoute and, when tr.IsOpen is false, appends the translated "TT Blocked Trade Explanation" after a newline. If there are more routes, it walks them with an index, joins one line per route with newlines and returns that. The second path never looks at IsOpen, so the explanation is lost as soon as a second route shares the square.

The second weakness is repetition. The comment at the top of GetTTForOneTradeRoute says that blocked routes read the same no matter who owns them, so two blocked routes on a square always give two identical lines. Open routes belonging to other players probably share a general label too, since only routes owned by the UI player are labeled by destination. Routes tend to meet on the same squares, so the squares with the most routes are likely the ones where the tooltip says least per line.

Take three routes in the order blocked, own, blocked, and suppose the texts are "Blocked" and "Export A". The present loop returns "Blocked", "Export A", "Blocked" on three lines, with nothing that says what blocked means. What I want is "Export A", then "Blocked x 2", then the explanation. For three foreign routes that all read "Foreign", the present result is that word on three lines, and the wanted result is the single line "Foreign x 3".

The unit stack tooltip already has a notation for this: it writes the screen name, " x " and the size of the group. I reuse that form instead of inventing another, and I move the concatenation into a small function, GetCountedText, which both tooltips call. That way the notation cannot drift apart between them. It also avoids a new translation key, which matters because a key needs an entry in the text data as well, and this change should stand on its own without touching that data.

The two users differ in one respect. A stack with a single unit of a type shows "x 1" today, and it has to keep doing so, so GetCountedText always writes the count. A route line that occurs once must stay bare, because otherwise every ordinary single-route square would change its wording. The decision whether to show a count therefore belongs in the function that joins the route lines, JoinCountedLines, and not in the formatter.

I compare the finished text of the lines and not properties of the routes. Comparing owner, destination and openness would repeat the branching that already picks the wording, and the two could disagree later. Text equality is exactly the thing the player perceives as repetition. It also gives a sensible result for the player's own exports: if the source name or the trade volume in the text differs, the lines differ and both stay. If two exports happen to read the same, they become one line with "x 2", which means two routes of that volume each. I do not add volumes together, since that would be a new figure with a different meaning.

For the order, I sort the lines into three lists while walking the routes: own, other and blocked. Openness is tested first, so a blocked route of the player's own goes with the blocked ones. That agrees with its text, which does not mention ownership at all. Putting the blocked group last has a practical reason: the explanation is appended at the end, so it directly follows the line it explains. Own exports go first because they are the lines with the most specific information for the person reading. Within each list the routes keep the order in which they were found.

I could leave the single-route branch alone and only improve the loop, but then the explanation would be appended in two places, and that split is how the gap arose. With one path, a single open route gives one list with one line, a count of 1 and no explanation, so the result is the bare text as before. A single blocked route gives its line, a newline and the explanation, also as before. The early return of null when no route is under the mouse stays in front, so the joining code always receives at least one line.

The ownership test needs care, because sorting requires it for every open route, including those whose source has no settlement. The present comparison of tr.Source.Settlement.Owner with uiPlayer sits inside a check that the settlement is not null. I put both conditions together in IsOwnTradeRoute and let GetTTForOneTradeRoute call it too, so that wording and ordering agree on what counts as own. Inside the existing check the null test is redundant but harmless. If the UI player is null and a settlement has no owner, the two still compare equal, as they do today.

The joining itself is a simple scan: for each line not yet shown, count its occurrences in the whole list and write it once. That is quadratic in the number of routes on one square, which should be a small number, so a dictionary with separate order tracking would buy nothing. The first occurrence fixes the position, and this is what keeps the order of the three groups intact.

Outside this text nothing should shift. The UI manager only stores the boolean from ShowMapItemToolTip as its active flag, and the route text is null or filled in the same cases as before, so that flag is unaffected. The header comment of the class should mention the shared counted line, and the route builder deserves a short comment on its order and on when it returns null.

Tests should pin down the mixed case first: blocked, own, blocked must give the own line, the blocked line with "x 2" and the explanation exactly once. Next come three identical foreign routes giving one line with "x 3", and two own exports with different volumes staying on two lines without a count. The single open and single blocked routes should be compared with their present text. Finally, a stack with one unit should still end in "x 1", since its formatting now goes through the shared function.

@@ -5,7 +5,8 @@
  * the mouse, dispatches on its runtime type to a private builder, and passes the result to
  * OETooltip. Each builder returns the body and sets the heading through an out parameter. Terrain
  * text is built only when no object is hit, and it appends any trade route lines from
- * GetTradeRouteToolTip. Wording and colors depend on GameController.CurrentPlayer, which can be
+ * GetTradeRouteToolTip, where routes that read the same share one counted line. Wording and
+ * colors depend on GameController.CurrentPlayer, which can be
  * null; the settlement, stack, terrain and route builders each have a branch for that case.
  */
 using System;
@@ -267,10 +268,16 @@
 						text += "\n";
 					}
 
-					text += gu.UnitType.ScreenName + " x " + set.Count.ToString ();
+					text += GetCountedText (gu.UnitType.ScreenName, set.Count);
 				}
 			}
 			return text;
+		}
+
+		// The count is always written, even when it is 1.
+		private static string GetCountedText (string text, int count)
+		{
+			return text + " x " + count.ToString ();
 		}
 
 		private static string GetRelationsText (Player owningPlayer, Player player)
@@ -363,6 +370,8 @@
 			return text;
 		}
 
+		// Lists the player's own routes first, then other open routes, then blocked ones. Returns
+		// null when there is no route to describe.
 		private static string GetTradeRouteToolTip (Player uiPlayer, SPos mouseSquare)
 		{
 			// Determine if the mouse is over a route
@@ -392,29 +401,56 @@
 			if (routesUnderMouse.Count == 0)
 				return null;
 
-			// A single route gets the blocked explanation appended. With several routes, each gets
-			// one line and no explanation is added.
-			if (routesUnderMouse.Count == 1) {
-				TradeRoute tr = routesUnderMouse [0];
+			// Blocked routes go last, whoever owns them, so that the explanation directly follows
+			// the line it explains.
+			List<string> ownLines = new List<string> ();
+			List<string> otherLines = new List<string> ();
+			List<string> blockedLines = new List<string> ();
+			foreach (TradeRoute tr in routesUnderMouse) {
 				string s = GetTTForOneTradeRoute (tr, uiPlayer);
-				if (!tr.IsOpen) {
-					s += "\n" + TextManager.Translate ("TT Blocked Trade Explanation");
-				}
-				return s;
-			}
-
-			string path = null;
-			for (int i = 0; i < routesUnderMouse.Count; i++) {
-				TradeRoute tr = routesUnderMouse [i];
-				string s = GetTTForOneTradeRoute (tr, uiPlayer);
-				if (i == 0) {
-					path = s;
-				}
-				else {
-					path += "\n" + s;
-				}
+				if (!tr.IsOpen)
+					blockedLines.Add (s);
+				else if (IsOwnTradeRoute (tr, uiPlayer))
+					ownLines.Add (s);
+				else
+					otherLines.Add (s);
+			}
+
+			List<string> lines = new List<string> (ownLines);
+			lines.AddRange (otherLines);
+			lines.AddRange (blockedLines);
+
+			string path = JoinCountedLines (lines);
+			if (blockedLines.Count > 0) {
+				path += "\n" + TextManager.Translate ("TT Blocked Trade Explanation");
 			}
 			return path;
+		}
+
+		// Joins the lines with newlines. Lines that read the same are shown once, at the position
+		// of the first one, followed by their count.
+		private static string JoinCountedLines (List<string> lines)
+		{
+			string ret = string.Empty;
+			List<string> shown = new List<string> ();
+			foreach (string line in lines) {
+				if (shown.Contains (line))
+					continue;
+				shown.Add (line);
+
+				if (ret != string.Empty) {
+					ret += "\n";
+				}
+				int count = lines.FindAll (x => x == line).Count;
+				ret += count > 1 ? GetCountedText (line, count) : line;
+			}
+			return ret;
+		}
+
+		// A route whose source has no settlement belongs to nobody.
+		private static bool IsOwnTradeRoute (TradeRoute tr, Player uiPlayer)
+		{
+			return tr.Source.Settlement != null && tr.Source.Settlement.Owner == uiPlayer;
 		}
 
 		private static string GetTTForOneTradeRoute (TradeRoute tr, Player uiPlayer)
@@ -428,7 +464,7 @@
 			// UI player are labeled by destination: none means off-map export, domestic means
 			// domestic export, anything else means foreign export.
 			if (tr.Source.Settlement != null) {
-				if (tr.Source.Settlement.Owner == uiPlayer) {
+				if (IsOwnTradeRoute (tr, uiPlayer)) {
 					Settlement source = tr.Source.Settlement;
 
 					if (tr.Destination.Settlement == null) {
